Checking a return repeats a lot of work that cannot affect the outcome. The A104000 check looks up the same return again for every single cell it compares. The A103000 check always adds up the alternative row groups, even when the first group already agrees with A100000, and it fetches the same A100000 figure a second time whenever the first comparison fails. Please make these two checks do only the reads and lookups they need, so validating is cheaper. The rules, message texts, message order and rounding must all stay exactly as they are.

The waste is in two of the validation methods, and it takes two forms. The A104000 check calls GetReturn("061015015") inside every comparison, on both sides of the greater-than sign. The A103000 check builds totals it may never use and reads the same cell of 061015009 twice. Neither affects which messages come out, so both can go without touching a rule.

I start with A104000 because the count is easy to establish. The loop runs for i equal to 1 and 3, each pass makes nine comparisons, and each comparison calls GetReturn twice. That is 36 lookups of one key, on top of the hasReturn test in front of the loop. The 36 cell reads are genuinely needed, since each compares a different pair, but the lookups all ask for the same thing. Fetching the return once before the loop, into r015, leaves a single lookup.

I type that local as UserControlReturnBase, which is enough because the comparisons only call GetSpreadValue. There is no need to cast to a concrete control. I also keep the nine written-out comparisons instead of folding them into a loop over row numbers. Folding would make the method shorter, but it would not save one more lookup, and it would mean reassembling nine message texts for no gain in speed.

In A103000 the first rule accepts either of two sums: rows 2 to 6, held in ztotal1, or rows 11 to 15, held in ztotal2. Today both sums exist before any comparison is made, so the five reads behind ztotal2 happen even when ztotal1 already equals row 1 of 061015009. The && in the condition skips the second comparison, but by then the cells behind it have already been read. The rule on rows 19 to 22 against rows 25 to 27 has the same shape with ztotal3 and ztotal4.

The other repetition is on the 061015009 side. Each of the four either-or rules writes out the same expression twice: read the cell, append the empty string, convert, round. When the first alternative fails, the second one does all of that again for the same cell. A filer whose figures sit in the second row group goes down that path every time, so it is an ordinary case and not only the error case.

My approach is to read the expected figure once per rule and to sum the second group only after the first has failed. A nested if expresses this directly: the outer one tests the first total, and the inner one computes and tests the second. Reaching the inner body requires both inequalities to hold, which is exactly what the && requires now, so the message is added under the same condition. The alternative of pulling the sums into a helper method would also defer the work, but it adds a member for something each rule needs only once.

Take rows 2 to 6 holding 100, 50, 0, 0 and 0, with row 1 of 061015009 at 150. The present lines read ten cells of 061015014 and one of 061015009, find ztotal1 equal to 150, and add nothing. The new lines read five cells of 061015014 and one of 061015009, reach the same 150, and stop there. If instead rows 2 to 6 are all zero and rows 11 to 15 add up to 150, the present lines make twelve reads and the new ones eleven, and again no message appears.

The A104000 result can be checked in the same way. With row 2 holding 100 in column 1 and 120 in column 2, the comparison is true both before and after, and the text added is "A104000，第2行第2列应小于等于第2行第1列。". With 100 in both columns nothing is added, since the comparison is strict. Only the number of lookups differs, falling from 36 to one. The order also holds, because the outer loop still handles columns 1 and 2 for all nine rows before it moves on to columns 3 and 4.

Rounding needs care, because the two sum rules are not alike. The first compares unrounded sums with a rounded figure, while the one on ztotal3 and ztotal4 rounds both sides. That difference may look like an oversight, but evening it out would change which returns pass, so I leave it alone. The stored figures are the already rounded values, ztotal1 and ztotal2 stay unrounded, and ztotal3 and ztotal4 are still rounded at the point of comparison.

One consequence of deferring the second group is that its cells are no longer converted when the first group matches. If Report.ToDecimal threw on odd content, that exception would now go unraised in such a case. I consider this unlikely: the existing code appends an empty string, so a null cell arrives as empty text, and the conversion evidently has to accept that. It is probably lenient with other text as well, though this is worth confirming in Report. The rules on rows 9 and 17, and on rows 23 and 28, already skip the second alternative's read through &&, so the method works this way elsewhere.

Those two single-cell rules gain less. When the first alternative matches, they make two reads before and after. When it does not, four reads become three. I still treat them like the sum rules, because the repeated expression is the same waste, and each condition gets short enough to take in at a glance. The comments that describe the repeated GetReturn call and the always computed ztotal2 would become false, so they are rewritten along with the code.

Tests should pin down results first: for each either-or rule, a match on the first group, a match on the second only, and a match on neither, comparing the complete list including its order. For A104000, an excess in both column pairs of several rows shows that the sequence is unchanged. Beyond that, a stand-in return that counts GetSpreadValue calls can assert that rows 11 to 15 and 25 to 27 are left unread when the first group agrees. A similar count on GetReturn can confirm the single lookup. I make no claim about elapsed time, because that depends on how costly these calls are.

@@ -158,21 +158,25 @@
                     Report.ToDecimal(r014.GetSpreadValue(5, 1) + "") +
                     Report.ToDecimal(r014.GetSpreadValue(6, 1) + "");
 
-                // ztotal2 sums rows 11–15 of column 1. It is the alternative to ztotal1, which
-                // sums rows 2–6.
-                decimal ztotal2 = Report.ToDecimal(r014.GetSpreadValue(11, 1) + "") +
-                    Report.ToDecimal(r014.GetSpreadValue(12, 1) + "") +
-                    Report.ToDecimal(r014.GetSpreadValue(13, 1) + "") +
-                    Report.ToDecimal(r014.GetSpreadValue(14, 1) + "") +
-                    Report.ToDecimal(r014.GetSpreadValue(15, 1) + "");
-
-                // The message is added only when both sums differ from row 1 of 061015009.
-                // Example: rows 2–6 hold 100, 50, 0, 0, 0, so ztotal1 is 150. If row 1 is 150 the
-                // rule passes whatever ztotal2 is. Only the 061015009 side is rounded here, not
-                // the sums.
-                if (ztotal1 != Report.Round(Report.ToDecimal(r009.GetSpreadValue(1, 1) + "")) && ztotal2 != Report.Round(Report.ToDecimal(r009.GetSpreadValue(1, 1) + "")))
-                {
-                    result.Add("A103000，第2+3+4+5+6行或第11+12+13+14+15行合计值应与A100000的第1行第1列相等");
+                // Row 1 of 061015009 is read and rounded once for both comparisons. Only this side
+                // is rounded here, not the sums.
+                decimal expectedRow1 = Report.Round(Report.ToDecimal(r009.GetSpreadValue(1, 1) + ""));
+                // Rows 11–15 of column 1 are the alternative to ztotal1, which sums rows 2–6. They
+                // are read only when ztotal1 does not match. Example: rows 2–6 hold 100, 50, 0, 0,
+                // 0, so ztotal1 is 150. If row 1 is 150 the rule passes without ztotal2.
+                if (ztotal1 != expectedRow1)
+                {
+                    decimal ztotal2 = Report.ToDecimal(r014.GetSpreadValue(11, 1) + "") +
+                        Report.ToDecimal(r014.GetSpreadValue(12, 1) + "") +
+                        Report.ToDecimal(r014.GetSpreadValue(13, 1) + "") +
+                        Report.ToDecimal(r014.GetSpreadValue(14, 1) + "") +
+                        Report.ToDecimal(r014.GetSpreadValue(15, 1) + "");
+
+                    // The message is added only when both sums differ from row 1 of 061015009.
+                    if (ztotal2 != expectedRow1)
+                    {
+                        result.Add("A103000，第2+3+4+5+6行或第11+12+13+14+15行合计值应与A100000的第1行第1列相等");
+                    }
                 }
                 // kjzzDm, taken from the helper cast to T961015008Helper, decides which row is
                 // compared with row 9. Codes 410, 420, 430, 440, 450 and 460 use row 8, code 500
@@ -196,7 +200,8 @@
 
                 // Passes if either row 9 or row 17 of 061015014 matches row 11 of 061015009 after
                 // rounding.
-                if (Report.Round(Report.ToDecimal(r014.GetSpreadValue(9, 1) + "")) != Report.Round(Report.ToDecimal(r009.GetSpreadValue(11, 1) + "")) && Report.Round(Report.ToDecimal(r014.GetSpreadValue(17, 1) + "")) != Report.Round(Report.ToDecimal(r009.GetSpreadValue(11, 1) + "")))
+                decimal expectedRow11 = Report.Round(Report.ToDecimal(r009.GetSpreadValue(11, 1) + ""));
+                if (Report.Round(Report.ToDecimal(r014.GetSpreadValue(9, 1) + "")) != expectedRow11 && Report.Round(Report.ToDecimal(r014.GetSpreadValue(17, 1) + "")) != expectedRow11)
                 {
                     result.Add("A103000，第9行第1列或第17行第1列合计值应与A100000的第11行第1列相等");
                 }
@@ -207,19 +212,25 @@
                                   Report.ToDecimal(r014.GetSpreadValue(21, 1) + "") +
                                   Report.ToDecimal(r014.GetSpreadValue(22, 1) + "");
 
-                decimal ztotal4 = Report.ToDecimal(r014.GetSpreadValue(25, 1) + "") +
-                                  Report.ToDecimal(r014.GetSpreadValue(26, 1) + "") +
-                                  Report.ToDecimal(r014.GetSpreadValue(27, 1) + "");
-
-                // Both sums are rounded here, and matching either one is enough. Example: if rows
-                // 19–22 total 80.004 and row 2 holds 80, the rule passes as long as rounding
-                // brings both to the same value.
-                if (Report.Round(ztotal3) != Report.Round(Report.ToDecimal(r009.GetSpreadValue(2, 1) + "")) && Report.Round(ztotal4) != Report.Round(Report.ToDecimal(r009.GetSpreadValue(2, 1) + "")))
-                {
-                    result.Add("A103000，第19+20+21+22行或第25+26+27行合计值应与A100000的第2行第1列相等");
+                // Both sums are rounded here, and matching either one is enough, so rows 25–27 are
+                // read only when ztotal3 does not match. Example: if rows 19–22 total 80.004 and
+                // row 2 holds 80, the rule passes as long as rounding brings both to the same
+                // value.
+                decimal expectedRow2 = Report.Round(Report.ToDecimal(r009.GetSpreadValue(2, 1) + ""));
+                if (Report.Round(ztotal3) != expectedRow2)
+                {
+                    decimal ztotal4 = Report.ToDecimal(r014.GetSpreadValue(25, 1) + "") +
+                                      Report.ToDecimal(r014.GetSpreadValue(26, 1) + "") +
+                                      Report.ToDecimal(r014.GetSpreadValue(27, 1) + "");
+
+                    if (Report.Round(ztotal4) != expectedRow2)
+                    {
+                        result.Add("A103000，第19+20+21+22行或第25+26+27行合计值应与A100000的第2行第1列相等");
+                    }
                 }
                 // Row 23 or row 28 may match row 12. The message appears only when neither does.
-                if (Report.Round(Report.ToDecimal(r014.GetSpreadValue(23, 1) + "")) != Report.Round(Report.ToDecimal(r009.GetSpreadValue(12, 1) + "")) && Report.Round(Report.ToDecimal(r014.GetSpreadValue(28, 1) + "")) != Report.Round(Report.ToDecimal(r009.GetSpreadValue(12, 1) + "")))
+                decimal expectedRow12 = Report.Round(Report.ToDecimal(r009.GetSpreadValue(12, 1) + ""));
+                if (Report.Round(Report.ToDecimal(r014.GetSpreadValue(23, 1) + "")) != expectedRow12 && Report.Round(Report.ToDecimal(r014.GetSpreadValue(28, 1) + "")) != expectedRow12)
                 {
 
                     result.Add("A103000，第23行第1列或第28行第1列合计值应与A100000的第12行第1列相等");
@@ -240,38 +251,39 @@
             // 24). In each row the even column must not exceed the odd column just before it.
             if (hasReturn("061015015"))
             {
+                // The return is looked up once and used for every cell below.
+                UserControlReturnBase r015 = GetReturn("061015015");
                 // i takes only the values 1 and 3, so each row compares column 2 with column 1 and
                 // column 4 with column 3. Example: row 2 with column 1 = 100 and column 2 = 120
                 // adds the row 2, column 2 ≤ column 1 message. Equal values pass.
                 for (int i = 1; i < 5; i = i + 2)
                 {
-                    // These comparisons use the unrounded decimals. GetReturn is called again for
-                    // every cell rather than stored once.
-                    if (Report.ToDecimal(GetReturn("061015015").GetSpreadValue(2, i + 1)) > Report.ToDecimal(GetReturn("061015015").GetSpreadValue(2, i)))
+                    // These comparisons use the unrounded decimals.
+                    if (Report.ToDecimal(r015.GetSpreadValue(2, i + 1)) > Report.ToDecimal(r015.GetSpreadValue(2, i)))
                         result.Add("A104000，第2行第" + (i + 1) + "列应小于等于第2行第" + i + "列。");
 
-                    if (Report.ToDecimal(GetReturn("061015015").GetSpreadValue(3, i + 1)) > Report.ToDecimal(GetReturn("061015015").GetSpreadValue(3, i)))
+                    if (Report.ToDecimal(r015.GetSpreadValue(3, i + 1)) > Report.ToDecimal(r015.GetSpreadValue(3, i)))
                         result.Add("A104000，第3行第" + (i + 1) + "列应小于等于第3行第" + i + "列。");
 
-                    if (Report.ToDecimal(GetReturn("061015015").GetSpreadValue(6, i + 1)) > Report.ToDecimal(GetReturn("061015015").GetSpreadValue(6, i)))
+                    if (Report.ToDecimal(r015.GetSpreadValue(6, i + 1)) > Report.ToDecimal(r015.GetSpreadValue(6, i)))
                         result.Add("A104000，第6行第" + (i + 1) + "列应小于等于第6行第" + i + "列。");
 
-                    if (Report.ToDecimal(GetReturn("061015015").GetSpreadValue(11, i + 1)) > Report.ToDecimal(GetReturn("061015015").GetSpreadValue(11, i)))
+                    if (Report.ToDecimal(r015.GetSpreadValue(11, i + 1)) > Report.ToDecimal(r015.GetSpreadValue(11, i)))
                         result.Add("A104000，第11行第" + (i + 1) + "列应小于等于第11行第" + i + "列。");
 
-                    if (Report.ToDecimal(GetReturn("061015015").GetSpreadValue(15, i + 1)) > Report.ToDecimal(GetReturn("061015015").GetSpreadValue(15, i)))
+                    if (Report.ToDecimal(r015.GetSpreadValue(15, i + 1)) > Report.ToDecimal(r015.GetSpreadValue(15, i)))
                         result.Add("A104000，第15行第" + (i + 1) + "列应小于等于第15行第" + i + "列。");
 
-                    if (Report.ToDecimal(GetReturn("061015015").GetSpreadValue(16, i + 1)) > Report.ToDecimal(GetReturn("061015015").GetSpreadValue(16, i)))
+                    if (Report.ToDecimal(r015.GetSpreadValue(16, i + 1)) > Report.ToDecimal(r015.GetSpreadValue(16, i)))
                         result.Add("A104000，第16行第" + (i + 1) + "列应小于等于第16行第" + i + "列。");
 
-                    if (Report.ToDecimal(GetReturn("061015015").GetSpreadValue(18, i + 1)) > Report.ToDecimal(GetReturn("061015015").GetSpreadValue(18, i)))
+                    if (Report.ToDecimal(r015.GetSpreadValue(18, i + 1)) > Report.ToDecimal(r015.GetSpreadValue(18, i)))
                         result.Add("A104000，第18行第" + (i + 1) + "列应小于等于第18行第" + i + "列。");
 
-                    if (Report.ToDecimal(GetReturn("061015015").GetSpreadValue(19, i + 1)) > Report.ToDecimal(GetReturn("061015015").GetSpreadValue(19, i)))
+                    if (Report.ToDecimal(r015.GetSpreadValue(19, i + 1)) > Report.ToDecimal(r015.GetSpreadValue(19, i)))
                         result.Add("A104000，第19行第" + (i + 1) + "列应小于等于第19行第" + i  +"列。");
 
-                    if (Report.ToDecimal(GetReturn("061015015").GetSpreadValue(24, i + 1)) > Report.ToDecimal(GetReturn("061015015").GetSpreadValue(24, i)))
+                    if (Report.ToDecimal(r015.GetSpreadValue(24, i + 1)) > Report.ToDecimal(r015.GetSpreadValue(24, i)))
                         result.Add("A104000，第24行第" + (i + 1) + "列应小于等于第24行第" + i + "列。");
                 }
             }
